Skins and motion banks cannot be loaded from streams that do not seek, such as decompression or network streams. The layout checks query the stream length, so these loads fail with NotSupportedException. They should load, and be checked exactly like files.

Every load goes through `Read`, which wraps the caller's stream in a `BinaryReader`. At the end it compares `reader.BaseStream.Position` with `reader.BaseStream.Length` to reject trailing bytes. `Require` also subtracts `Position` from `Length` before a clip's frames are read. A stream whose `CanSeek` is false throws NotSupportedException from `Length`. So a valid SKN1 file coming through a GZipStream always fails, at the latest at the trailing-data check, and MBK1 fails earlier at `Require`. That exception is also not the InvalidDataException the class promises for a bad file. The caller only learns that the stream type is wrong.

One option is to make `Require` and the trailing check tolerate non-seekable streams. The trailing check could probe with `ReadByte`, and `Require` could be skipped. But skipping `Require` drops the up-front size check that the motion bank relies on before it allocates frames. It would also leave two kinds of check behaving differently by stream type. I prefer to copy a non-seekable stream into a `MemoryStream` once and run the unchanged `Read` on it. Every rule then applies word for word: signature, counts, `Require`, finite values and no trailing byte. The body callbacks keep using `reader.BaseStream`, which is now seekable.

Seekable streams take exactly the path they take today, so nothing changes for current callers. The copy reads the source to its end. That fits the format, because anything left after the file is already an error. IO errors from the copy propagate as they do from direct reads. `EndOfStreamException` during parsing still becomes "Truncated … data." because the buffered read goes through the same `try`. The class summary needs a sentence so it stays accurate.

For examples: a valid SKN1 file through a non-seekable stream throws NotSupportedException today and parses the same as from a file afterwards. The same stream with one extra byte appended becomes InvalidDataException "Unexpected trailing SKN1 data." A test should cover both cases, plus a truncated MBK1 through a non-seekable wrapper giving InvalidDataException.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Shared rules of the library's two binary formats: little-endian, a four-character signature,
 /// finite values only, and no byte left after the end. Any breach is an InvalidDataException.
+/// Streams that cannot seek are copied to memory first, so they are held to the same rules.
 /// </summary>
 internal static class SkinFile
 {
@@ -16,6 +17,7 @@
     internal static T Read<T>(Stream stream, string signature, Func<BinaryReader, T> body)
     {
         if (stream == null) throw new ArgumentNullException(nameof(stream));
+        if (!stream.CanSeek) return ReadBuffered(stream, signature, body);
         using var reader = new BinaryReader(stream, Strict, true);
         try
         {
@@ -27,6 +29,18 @@
         }
         // A file that ends early is a breach of the layout like any other.
         catch (EndOfStreamException e) { throw new InvalidDataException("Truncated " + signature + " data.", e); }
+    }
+
+    /// <summary>
+    /// The layout checks need Length and Position, so a stream that cannot seek (network,
+    /// decompression) is read to its end into memory and parsed from there.
+    /// </summary>
+    static T ReadBuffered<T>(Stream stream, string signature, Func<BinaryReader, T> body)
+    {
+        using var buffer = new MemoryStream();
+        stream.CopyTo(buffer);
+        buffer.Position = 0;
+        return Read(buffer, signature, body);
     }
 
     internal static int Count(BinaryReader reader, int min, int max, string what)
